BlockBar sets up a block in two different ways. The first block gets its click number and colors in one place, while cloned blocks repeat the same color assignments and click wiring in another. The rule for how full each block is sits in a nested conditional that is hard to read. Anyone adding a color or changing the click wiring has to remember both copies, or first and later blocks drift apart. Please tidy this so each rule is stated once. Fill values, colors, click numbers and the public members must stay exactly as they are.

The bar has two routes by which a block comes into service. Awake takes the serialized firstBlock, subscribes to its clicks with a literal 1 and puts it in a fresh list. The maxActions setter instantiates blockList[0], parents the clone, assigns three colors, zeroes the value, adds it to the list and subscribes with the new count. Both end in the same state, a block in the list that pushes its 1-based position, but they get there through separate code.

The color assignments are the plainest copy. The setter writes activeColor, inactiveColor and backgroundColor onto a new clone, and refreshColors writes the same three onto every block in the list. If a fourth color is ever needed, whoever adds it to refreshColors will see the existing blocks change and may not notice that blocks created later lack it. That failure only appears once the bar grows, so it is easy to miss.

The fill rule is a different kind of awkwardness. It is one expression with three conditionals chained together: the last active block gets the fraction, then activeOnlyLast forces zero, then the position decides between 1 and 0. It is correct, but the reader has to work out the precedence to see that activeOnlyLast only matters for blocks other than the last active one. The comment above it does most of the explaining, which suggests the expression should carry more of that itself.

I want one method per rule. applyColors puts the bar's colors on a single block, and both refreshColors and the cloning code go through it. registerBlock appends a block and wires its click, and both Awake and the setter use it. cloneFirstBlock holds the steps that only a clone needs: instantiating, parenting and zeroing. With those in place, the growing half of the setter is a single loop that says what it does.

I considered folding the coloring into registerBlock as well, which would let Awake drop its refreshColors call. I prefer not to. A clone is currently colored, then zeroed, then added, and keeping that sequence means I need no assumption about what the block's property setters do internally. Awake likewise keeps its own refreshColors call after the first block is in the list. The gain from merging would be one line, and the cost would be a registration method with two jobs.

The click number deserves care, because it is the part a caller acts on. In the setter the count is read after Add and copied into a local, so each closure holds its own number. registerBlock keeps exactly that. For the first block the list is empty beforehand, so the count after Add is 1 and its click pushes 1, the same as the literal. Growing from one block to three gives the clones 2 and 3, as today.

Shrinking and regrowing is the case where a numbering mistake would show. Blocks are destroyed from the end, so going from four to two leaves the blocks that report 1 and 2. Growing to three then adds a clone when the count becomes 3, and it reports 3. That holds under the present lines, and it holds under registerBlock because the number still comes from the list itself and not from a separate counter. The removal loop needs no change.

For the fill I move the calculation into blockValue, which takes the block's index and the number of active blocks. It answers the last-active case first and returns, and then a block is full only if it lies below activeBlocks and activeOnlyLast is off. Take activeActions at 2.3 with five blocks. CeilToInt gives 3, so index 2 is the last active block, and 2.3 minus the floor of 2.29999 is about 0.3. The present expression yields 1, 1, 0.3, 0, 0 and so does blockValue. With activeOnlyLast set, both yield 0, 0, 0.3, 0, 0.

Whole numbers rely on the small epsilon, so I keep the constant and the arithmetic as they are. At 3, activeBlocks is 3 and the floor of 2.99999 is 2, so index 2 gets 1 and not 0, before and after. At 0, activeBlocks is 0, no index equals -1, no index is below 0, and every block gets 0 in both forms. A negative value also ends with every block at zero, since the ceiling cannot exceed 0. The return type is float, which is already what the existing conditional evaluates to.

The blockContainer field can go at the same time. Awake sets it to the component's own transform, and the setter then asks it for its transform again, which is the same object. Parenting the clone directly to transform says this plainly. The field is private and carries no SerializeField attribute, so no scene or prefab data depends on it. The block list must still be created in Awake, so the requirement that Awake runs before the bar is used is unchanged.

withEachElemet and withIndElemet share a smaller repetition: each casts a block to T, wraps it in F.opt and runs the action if the cast succeeded. A private withBlock can hold that, together with the remark that blocks of another type are skipped. Both public methods keep their names, odd spelling included, and their signatures and constraints, because other code may call them. An out-of-range index still fails at blockList[ind], before the helper is reached.

Callers should notice nothing. The fuel bar in this program sets maxActions from a maximum fuel figure and then assigns activeActions whenever the current fuel changes, and both properties keep their types and meaning. If activeActions calls for more blocks than exist, refreshValues still grows the bar through maxActions before it assigns any fill, so the new clones receive their values in the same pass.

A test should pin the results and not the helpers. I would check the fills for 0, 2.3 and 3 with activeOnlyLast both off and on, allowing a small float tolerance. I would check that clicks report 1 to n after growing, and again after shrinking and regrowing. The last one worth having calls setColors, then raises maxActions, and compares the new block's three colors with those of the first, since that is where the two copies could most easily have come apart.

@@ -20,7 +20,6 @@
         [SerializeField] Color inactiveColor = new Color(1, 1, 1, 0.3f);
         [SerializeField] bool activeOnlyLast = false;
         float _activeActions = 1;
-        Transform blockContainer;
         Color activeColor;
         Color backgroundColor;
         Subject<int> _click = new Subject<int>();
@@ -41,22 +40,9 @@
         public uint maxActions {
             get { return (uint) blockList.Count; }
             set {
-                // There is never fewer than one block. New blocks are clones of the first, with
-                // their colors and a zero value set afresh.
+                // There is never fewer than one block.
                 value = Math.Max(value, 1);
-                while (blockList.Count < value) {
-                    var newBlock = UnityEngine.Object.Instantiate(blockList[0]);
-                    newBlock.transform.SetParent(blockContainer.transform, false);
-                    newBlock.activeColor = activeColor;
-                    newBlock.inactiveColor = inactiveColor;
-                    newBlock.backgroundColor = backgroundColor;
-                    newBlock.value = 0;
-                    blockList.Add(newBlock);
-                    // The count is read after Add, so the nth block always reports n; each closure
-                    // keeps its own copy.
-                    var number = blockList.Count;
-                    newBlock.gameObject.uiClick().subscribe(_ => _click.push(number));
-                }
+                while (blockList.Count < value) registerBlock(cloneFirstBlock());
                 // Blocks are removed from the end, so the template at index 0 always stays.
                 while (blockList.Count > value) {
                     UnityEngine.Object.Destroy(blockList.Last().gameObject);
@@ -64,12 +50,29 @@
                 }
             }
         }
+        // Makes a further block from the first one, with the bar's current colors and a zero value
+        // set afresh. The clone is not part of the bar until registerBlock has taken it in.
+        BlockBarElement cloneFirstBlock() {
+            var newBlock = UnityEngine.Object.Instantiate(blockList[0]);
+            newBlock.transform.SetParent(transform, false);
+            applyColors(newBlock);
+            newBlock.value = 0;
+            return newBlock;
+        }
+
+        // Appends the block to the bar and routes its clicks. The count is read after Add, so the
+        // nth block always reports n; each closure keeps its own copy.
+        void registerBlock(BlockBarElement block) {
+            blockList.Add(block);
+            var number = blockList.Count;
+            block.gameObject.uiClick().subscribe(_ => _click.push(number));
+        }
+
         public void Awake() {
-            blockContainer = transform;
             activeColor = firstBlock.bar.color;
             backgroundColor = firstBlock.backgroundColor;
-            firstBlock.gameObject.uiClick().subscribe(_ => _click.push(1));
-            blockList = new List<BlockBarElement> { firstBlock };
+            blockList = new List<BlockBarElement>();
+            registerBlock(firstBlock);
             refreshColors();
         }
 
@@ -81,23 +84,29 @@
             var activeBlocks = Mathf.CeilToInt(activeActions);
             // The bar grows to fit the value but is never shrunk here.
             if (blockList.Count < activeBlocks) maxActions = (uint)activeBlocks;
-            for (int i = 0; i < blockList.Count; i++) {
-                // For activeActions 2.3, blocks 0 and 1 get 1 and block 2 gets 0.3. For 3, the
-                // epsilon makes floor give 2, so the last block gets 1 rather than 0. With
-                // activeOnlyLast only the last active block is filled, and a value of 0 empties
-                // every block.
-                blockList[i].value =
-                    i == activeBlocks - 1 ?
-                    activeActions - Mathf.Floor(activeActions - 0.00001f) :
-                    activeOnlyLast ? 0 : i < activeBlocks ? 1 : 0;
-            }
+            for (int i = 0; i < blockList.Count; i++) blockList[i].value = blockValue(i, activeBlocks);
         }
+
+        // For activeActions 2.3, blocks 0 and 1 get 1 and block 2 gets 0.3. For 3, the epsilon makes
+        // floor give 2, so the last block gets 1 rather than 0. With activeOnlyLast only the last
+        // active block is filled, and a value of 0 empties every block.
+        float blockValue(int index, int activeBlocks) {
+            var isLastActive = index == activeBlocks - 1;
+            if (isLastActive) return activeActions - Mathf.Floor(activeActions - 0.00001f);
+
+            var isFull = index < activeBlocks && !activeOnlyLast;
+            return isFull ? 1 : 0;
+        }
+
         void refreshColors() {
-            for (int i = 0; i < blockList.Count; i++) {
-                blockList[i].activeColor = activeColor;
-                blockList[i].inactiveColor = inactiveColor;
-                blockList[i].backgroundColor = backgroundColor;
-            }
+            foreach (var block in blockList) applyColors(block);
+        }
+
+        // The one place that hands the bar's colors to a block, be it new or already in the bar.
+        void applyColors(BlockBarElement block) {
+            block.activeColor = activeColor;
+            block.inactiveColor = inactiveColor;
+            block.backgroundColor = backgroundColor;
         }
         public void setColors(Color active, Color inactive, Color background) {
             activeColor = active;
@@ -119,8 +128,7 @@
 
         public void withEachElemet<T>(Action<T> f) where T : BlockBarElement {
             foreach(var block in blockList) {
-                // Blocks that are not a T are skipped.
-                F.opt(block as T).each(f);
+                withBlock(block, f);
             }
         }
 
@@ -128,7 +136,12 @@
         /// ind is zero-based; a block there that is not a T is ignored.
         /// </summary>
         public void withIndElemet<T>(int ind, Action<T> f) where T : BlockBarElement {
-            F.opt(blockList[ind] as T).each(f);
+            withBlock(blockList[ind], f);
+        }
+
+        // A block that is not a T is skipped.
+        void withBlock<T>(BlockBarElement block, Action<T> f) where T : BlockBarElement {
+            F.opt(block as T).each(f);
         }
     }
 }
